An object property reference can say whether it equals another, but not whether one takes in the other. A reference to a whole array and one to a single element of it compare as unequal, so callers matching a written element against a watched property, or trimming a list of references to request, must work out the array index rule themselves. Let a reference answer whether it is for the whole property, whether it includes or shares anything with another, and let a list be reduced to the references still needed, in order. Equality, text form and encoding must stay as they are.

The struct holds an object identifier, a property identifier and an array index, and the only relation it offers between two references is equality. Equality is strict: the present `Equals` requires all three parts to match, and its comment states outright that a full-array reference never equals one with a specific index of the same property. That is right for equality, but it leaves a second, equally natural question unanswered.

The second question is containment. `ArrayIndex.None` stands for the whole array, as the comment on the field says, so a reference carrying it takes in everything that an indexed reference to the same property can name. Nothing in the type expresses that. Anyone who needs it has to know about the special value, compare the object and the property by hand, and then treat the index separately.

The need is real in this program. The COV manager builds its reference from an object and a property with no index, while a write request builds one from an object, a property and an index. Putting those two side by side with `==` gives false even when the write lands inside the property that is being watched.

Take object A and property P. Today `{A, P}` against `{A, P, 2}` goes through `Equals` as object equal, property equal, index `None` against 2, so the answer is false. That answer stays. With the new members, `{A, P}.Covers({A, P, 2})` is true, because the object and property match and the left side is the whole property. The other way round, `{A, P, 2}.Covers({A, P})` is false, since 2 is neither the whole property nor equal to `None`. `Overlaps` is true in both directions.

I did consider loosening `Equals` so that the whole array matches any index, and it is plainly wrong. `{A, P}` would equal both `{A, P, 2}` and `{A, P, 3}`, while those two would not equal each other, so equality would stop being transitive and every dictionary or set keyed on references would misbehave. Containment has a direction and equality has none, so they belong in separate members, and the comment in `Equals` should point to the other one.

The pieces build on each other. `IsWholeProperty` names the comparison with `ArrayIndex.None`, and `ToString` uses it too, so the special value is tested in one place. `IsSameProperty` compares object and property without the index, and `Equals` becomes that plus the index. It is the same conjunction of the same three comparisons, so its result cannot differ. `Covers` adds the index rule, and `Overlaps` asks `Covers` in both directions.

`Overlaps` needs no more than that. If neither index is `None`, two references share something only when the indices are equal, and then each covers the other. If either one is `None`, that side covers the other. There is no partial range in this type, so no third case exists. Writing it as two calls to `Covers` also keeps it symmetric by construction.

The list reduction is the part that callers would find most tedious to write. Someone gathering references to request can easily end up with a whole property and several of its elements, or with plain repeats, and each of those asks for the same value twice. `Reduce` drops an element when the whole property is listed anywhere, and keeps only the first of equal references. Given `{A, P, 2}`, `{A, Q}`, `{A, P}`, `{A, P, 2}`, `{A, Q}`, it returns `{A, Q}`, `{A, P}`.

The whole-property reference may come after its elements, as in that example, so a single forward pass that only remembers what it has seen is not enough. I copy the input into a list first and build a set of everything present. The copy also means that an enumerable which can be walked only once is read once. A pairwise check using `Covers` would be shorter but quadratic, and it would still need care with equal references, since each covers the other and both could vanish.

Looking up `ToWholeProperty()` in a set gives the same answer as asking whether anything present covers the element and is wider than it, because the only wider reference is the one with `ArrayIndex.None`. The set relies on the struct's own equality, which already implements `System.IEquatable`. Since equality gives the same results as before, the hash that goes with it needs no attention.

Index 0 deserves a deliberate decision. In BACnet it is the number of elements, not an element. I treat it as an index like any other: the whole property covers it, because whoever has the whole array also has its length, and it does not overlap index 2. One could argue that writing the size touches the elements, but that is about the effect of a write, not about what a reference names, so I state the rule in the comment on `Covers` and leave that judgement to the caller.

Another limit is the device. This reference carries no device, so two references to the same object identifier on different devices are indistinguishable here. `Reduce` is therefore meaningful only for references meant for a single device, and its comment has to say so. Adding a device is not an option, because the struct is mapped to an ASN.1 type through its attributes, and I leave the three fields and their tags alone.

I make `ToWholeProperty` a method and not a property. A property returning its own type would send any code that walks public properties, such as an object viewer, from one reference to the next for ever, since the whole of a whole property is itself. `IsWholeProperty` returns a plain boolean and has no such problem. It carries no ASN.1 attribute, like the existing `ArrayIndex` property beside it, so the encoder probably ignores it. That is worth confirming with an encoding round trip.

Tests should pin the direction of `Covers` with the whole property on either side, equal indices, different indices, a different object and a different property. They should check that `Overlaps` is symmetric, that index 0 is covered by the whole property and does not overlap index 2, and that `Equals` still says false for whole against element. For `Reduce`, the five-item example covers order, repeats and a late whole property. An empty input should give an empty list, and elements with no whole property present should all survive. The text form should also be checked with and without an index, as `ToString` now asks `IsWholeProperty`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 
 using TeldeTor.Asn;
@@ -7,6 +8,8 @@
 {
    /// <summary>
    ///    By value type encapsulating object and property identifiers.
+   ///    Equality compares references exactly. Use <see cref="Covers"/> and <see cref="Overlaps"/>
+   ///    to relate a whole array to its elements.
    /// </summary>
    [AsnName("BACnetObjectPropertyReference")]
    public struct ObjectPropertyRef : System.IEquatable<ObjectPropertyRef>
@@ -22,7 +25,8 @@
       private PropertyId propertyId;
 
       /// <summary>
-      /// Not optional here; ArrayIndex.None stands for the whole array.
+      /// Not optional here; ArrayIndex.None stands for the whole array, and so takes in every
+      /// index of it.
       /// </summary>
       [AsnField(2, "propertyArrayIndex")]
       private ArrayIndex arrayIndex;
@@ -69,6 +73,14 @@
       public ArrayIndex ArrayIndex
       {
          get { return arrayIndex; }
+      }
+
+      /// <summary>
+      ///    Gets whether this reference is for the whole property and not for a single index of it.
+      /// </summary>
+      public bool IsWholeProperty
+      {
+         get { return arrayIndex == ArrayIndex.None; }
       }
 
 
@@ -114,7 +126,7 @@
          var buf = new StringBuilder(128);
          buf.AppendFormat("{{{0}, {1}", objectId, AsnPropIdName);
          // A full-array index is left out: "{obj, prop}" versus "{obj, prop, 2}".
-         if (arrayIndex != ArrayIndex.None)
+         if (!IsWholeProperty)
             buf.AppendFormat(", {0}", arrayIndex);
          buf.Append("}");
 
@@ -122,6 +134,81 @@
       }
 
 
+      #region Coverage Members
+
+      /// <summary>
+      ///    Returns the reference to the whole property that this reference belongs to.
+      /// </summary>
+      public ObjectPropertyRef ToWholeProperty()
+      {
+         // A method, not a property: code walking public properties would never reach an end.
+         return new ObjectPropertyRef(objectId, propertyId, ArrayIndex.None);
+      }
+
+      /// <summary>
+      ///    Determines whether both references name the same property of the same object,
+      ///    whatever their array indexes are.
+      /// </summary>
+      public bool IsSameProperty(ObjectPropertyRef other)
+      {
+         return other.ObjectId == this.ObjectId && other.PropertyId == this.PropertyId;
+      }
+
+      /// <summary>
+      ///    Determines whether everything named by the other reference is also named by this one.
+      /// </summary>
+      /// <remarks>
+      ///    A whole property covers each of its indexes, including index 0, the array size.
+      ///    An index covers only itself.
+      /// </remarks>
+      public bool Covers(ObjectPropertyRef other)
+      {
+         if (!IsSameProperty(other))
+            return false;
+
+         return IsWholeProperty || other.ArrayIndex == this.ArrayIndex;
+      }
+
+      /// <summary>
+      ///    Determines whether the two references have anything in common.
+      /// </summary>
+      public bool Overlaps(ObjectPropertyRef other)
+      {
+         // There are no partial ranges, so references that overlap always cover one another in
+         // at least one direction.
+         return this.Covers(other) || other.Covers(this);
+      }
+
+      /// <summary>
+      ///    Returns the given references without those that another one in the list covers.
+      ///    Of equal references the first is kept, and the order is otherwise unchanged.
+      /// </summary>
+      /// <remarks>
+      ///    The references name no device, so all of them must be meant for the same one.
+      /// </remarks>
+      public static List<ObjectPropertyRef> Reduce(IEnumerable<ObjectPropertyRef> references)
+      {
+         // Copied first, because the whole property may be listed after its elements.
+         var all = new List<ObjectPropertyRef>(references);
+         var present = new HashSet<ObjectPropertyRef>(all);
+         var kept = new HashSet<ObjectPropertyRef>();
+         var result = new List<ObjectPropertyRef>();
+
+         foreach (var reference in all)
+         {
+            if (!reference.IsWholeProperty && present.Contains(reference.ToWholeProperty()))
+               continue;
+
+            if (kept.Add(reference))
+               result.Add(reference);
+         }
+
+         return result;
+      }
+
+      #endregion
+
+
       #region Equality Members
 
       /// <summary>
@@ -166,8 +253,8 @@
       public bool Equals(ObjectPropertyRef other)
       {
          // All three parts must match. A full-array reference never equals one with a specific
-         // index of the same property.
-         return other.ObjectId == this.ObjectId && other.PropertyId == this.PropertyId && other.ArrayIndex == this.ArrayIndex;
+         // index of the same property; Covers is there for that question.
+         return IsSameProperty(other) && other.ArrayIndex == this.ArrayIndex;
       }
 
       #endregion
